A curved connector always takes the ball along its path in TempoEntrada seconds and out to its exit in TempoSaida seconds, however long those stretches are. A long curve therefore sends the ball racing, a short one makes it crawl, and an exit shortened by a blocker is slower than the full exit. Level designers want an optional mode in which each connector moves the ball at a steady speed, so that time follows distance. Existing connectors must behave exactly as they do now unless the mode is switched on.

Both moves in OnTriggerEnter use a fixed duration. The entry branch hands iTween.MoveTo the path with "time" set to TempoEntrada. The exit branch moves the ball to saida_temporaria with "time" set to TempoSaida. Neither value depends on distance. The path comes from the parent's PathAnimation and can be any shape, so the ball's speed along it is just path length divided by TempoEntrada. It changes from connector to connector unless someone tunes TempoEntrada by hand for every curve.

The exit has the same problem, and it varies even for a single connector. The raycast logic can shorten the exit. When a blocker sits between this connector and saida, saida_temporaria becomes the farthest connector in front of the blocker, or this connector's own position. The move still takes TempoSaida. So a blocked exit covers less ground in the same time and looks sluggish next to an unblocked one.

What I want is an opt-in switch, VelocidadeConstante. It comes with two speeds, VelocidadeEntrada for the curve and VelocidadeSaida for the straight exit. When the switch is off, the durations stay exactly TempoEntrada and TempoSaida, so scenes already built are unchanged. Unity serializes public fields, so the new ones show up in the inspector, and existing prefabs load them with their declared defaults. With the switch defaulting to false, those defaults cannot change anything until a designer turns the mode on.

I thought about replacing the two times outright with speeds. That would silently retime every level, and the fixed-time feel may be intended for some connectors. Keeping both and choosing per connector costs three fields and leaves the existing fields' meaning alone.

For the entry I need the path length. The path array is read once in Start and never changes length. Reversing it with ReverseArray gives a reversed copy of the same points, so the summed length is the same either way. I can therefore compute the length once in Start, right after path is assigned, and keep it in a private field, comprimento_caminho. The helper ComprimentoCaminho sums Vector3.Distance between consecutive waypoints. iTween draws a smooth curve through those points, and that curve is probably a little longer than the straight segments. The segment sum is still close and strictly proportional for similar shapes, which is what an even feel needs. I prefer a plain loop over any iTween path-length helper, so the file does not depend on that API.

For the exit, the distance is from the ball to saida_temporaria at the moment the move starts. I use other.transform.position, not transform.position. The trigger fires when the ball touches the connector's collider, so the ball is near the connector but not on it, and the tween starts from where the ball actually is. Measuring from the ball keeps the speed true to the move iTween will make.

I put the choice in one small method, CalculaTempo(distancia, velocidade, tempoFixo). When the switch is off, it returns tempoFixo. It also returns tempoFixo when the given speed is zero or negative, so a misconfigured speed degrades to the old behaviour instead of giving an infinite or negative time. Otherwise it returns distancia / velocidade. Both call sites then read the same way, and the rule lives in one place.

There is one more edge. When saida_temporaria ends up being this connector's own position, the distance can be tiny or zero, and a zero duration is probably fragile in iTween, which advances by dividing elapsed time by the duration. So I clamp the computed time to a small floor, TEMPO_MINIMO of 0.01 seconds. That is too short to notice and keeps the divisor positive. The floor applies only in constant-speed mode, because the fixed-time branch returns the designer's value untouched.

Take a path with waypoints at (0,0,0), (3,0,0) and (3,4,0). Its segment length is 3 plus 4, which is 7. Today the entry always lasts TempoEntrada, 1 second by default, so the ball moves at about 7 units per second. A curve twice as long also takes 1 second, at about 14 units per second. With VelocidadeConstante on and VelocidadeEntrada at 4, the first curve takes 7 / 4 = 1.75 seconds and the longer one 3.5 seconds, both at the same visible pace.

Now the exit, with the ball about 8 units from saida. Today it takes TempoSaida, 0.25 seconds, so 32 units per second. If a blocker shortens the target to a connector 2 units away, it still takes 0.25 seconds, now only 8 units per second. In the new mode with VelocidadeSaida at 16, the full exit takes 0.5 seconds and the shortened one 0.125 seconds, both at 16 units per second. A target 0.05 units away would give 0.003125 seconds, which the floor lifts to 0.01.

The rest of the exit branch does not change. Player.Destino, the raycast filtering and the selection of saida_temporaria are untouched. Only the "time" argument of the two MoveTo calls changes, and the "delay" and "easetype" values next to them stay as they are. Linear easing matters here: with linear easing, constant duration over distance really means constant speed, so the mode does what its name says.

The comments need a little care. The class summary should mention that the timings can follow distance. Each new field gets a short comment saying it only matters when VelocidadeConstante is on, and that TempoEntrada and TempoSaida are ignored in that mode unless the matching speed is not positive. The existing comment over the entry move stays true. I add a short Portuguese line above each time choice to match the file's habit of commenting in that language.

A test should pin down four things. With VelocidadeConstante false, both durations equal TempoEntrada and TempoSaida whatever the distances. With it true, the entry time equals the segment sum over VelocidadeEntrada, and it is the same whether or not the path is reversed. The exit time equals the ball-to-target distance over VelocidadeSaida, including when a blocker shortens the target. And a speed of zero or less falls back to the fixed time, while a near-zero distance yields exactly the floor. ComprimentoCaminho can be checked on its own: a null or single-point array gives 0, and the three-point example gives 7.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One end of a curved path. Entering from outside sends the ball along the path; the opposite end,
 /// flagged with sair, then sends it out to saida.
+/// Both moves last TempoEntrada and TempoSaida by default; with VelocidadeConstante they instead
+/// take as long as their distance needs at VelocidadeEntrada and VelocidadeSaida.
 /// </summary>
 public class ConectorBezier : MonoBehaviour
 {
@@ -14,8 +16,23 @@
     public float TempoEntrada = 1;
     public float TempoSaida = 0.25F;
 
+    // When true, the entry and exit moves take the time needed to cover their distance at
+    // VelocidadeEntrada and VelocidadeSaida, and TempoEntrada and TempoSaida are ignored
+    // (unless the matching speed is zero or less).
+    public bool VelocidadeConstante = false;
+    // Units per second along the path, used only with VelocidadeConstante.
+    public float VelocidadeEntrada = 4;
+    // Units per second from the ball to the exit, used only with VelocidadeConstante.
+    public float VelocidadeSaida = 16;
+
+    // Shortest duration handed to iTween in constant-speed mode, so a move to a point at or near
+    // the ball never gets a zero time.
+    const float TEMPO_MINIMO = 0.01F;
+
     Vector3[] path;
     int qtd_waypoints;
+    // Sum of the straight segments between the path's waypoints; the same for the reversed path.
+    float comprimento_caminho;
 
     Vector3 saida_temporaria;
     int v_destino_id;
@@ -35,6 +52,9 @@
         //atribui o caminho global
         qtd_waypoints = (transform.parent.GetComponent(typeof(PathAnimation)) as PathAnimation).path.Length;
         path = (transform.parent.GetComponent(typeof(PathAnimation)) as PathAnimation).path;
+
+        //calcula o comprimento do caminho para o modo de velocidade constante
+        comprimento_caminho = ComprimentoCaminho(path);
 
         //Cria o componente adicional
         gameObject.AddComponent(typeof(Conector));
@@ -79,8 +99,11 @@
                 // reversed copy while the PathAnimation keeps the original order.
                 path = ReverseArray(path);
             }
+            //escolhe o tempo da entrada: fixo ou pela velocidade
+            float tempo_entrada = CalculaTempo(comprimento_caminho, VelocidadeEntrada, TempoEntrada);
+
             //move para a entrada do conector
-            iTween.MoveTo(other.gameObject, iTween.Hash("path", path, "movetopath", false, "time", TempoEntrada, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
+            iTween.MoveTo(other.gameObject, iTween.Hash("path", path, "movetopath", false, "time", tempo_entrada, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none));
         }
         else
         {
@@ -200,8 +223,11 @@
             }
 
             //Se n�o h� travas, segue normalmente            
+            //escolhe o tempo da saida: fixo ou pela distancia ate o destino
+            float tempo_saida = CalculaTempo(Vector3.Distance(other.transform.position, saida_temporaria), VelocidadeSaida, TempoSaida);
+
             //sai do console
-            iTween.MoveTo(other.gameObject, iTween.Hash("position", saida_temporaria, "time", TempoSaida, "delay", 0, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(other.gameObject, iTween.Hash("position", saida_temporaria, "time", tempo_saida, "delay", 0, "easetype", iTween.EaseType.linear));
         }
     }
 
@@ -242,4 +268,40 @@
 
         return returnArray;
     }
+
+    /// <summary>
+    /// Returns the length of the polyline through the given waypoints, or zero for a null array
+    /// or one with fewer than two points.
+    /// </summary>
+    static float ComprimentoCaminho(Vector3[] pontos)
+    {
+        float comprimento = 0;
+
+        if (pontos == null)
+        {
+            return comprimento;
+        }
+
+        for (int i = 1; i < pontos.Length; i++)
+        {
+            comprimento += Vector3.Distance(pontos[i - 1], pontos[i]);
+        }
+
+        return comprimento;
+    }
+
+    /// <summary>
+    /// Returns tempoFixo unless VelocidadeConstante is on; then returns the time needed to cover
+    /// distancia at velocidade, never less than TEMPO_MINIMO. A speed of zero or less falls back
+    /// to tempoFixo.
+    /// </summary>
+    float CalculaTempo(float distancia, float velocidade, float tempoFixo)
+    {
+        if (!VelocidadeConstante || velocidade <= 0)
+        {
+            return tempoFixo;
+        }
+
+        return Mathf.Max(distancia / velocidade, TEMPO_MINIMO);
+    }
 }
